A game state can contradict itself without anything noticing. Two faction entries can share a faction id, tech or loadout data can belong to a faction that has no entry, two mission timers can carry the same name, and the camera distance can lie outside its own limits. The data classes accept all of this silently, so a bad save only shows up later as odd behaviour.

We want to be able to ask a whole state, including a stored restart state, for a readable list of such contradictions and where each one sits. Asking must change neither the state nor what is saved.

The state tree is pure storage today. The header comment says that every class has public fields but no methods, and the comments beside the fields admit what follows from that: in TechStateData, nothing prevents two entries for the same faction, and in CameraStateData, loaded values can break the ordering of minimum, distance and maximum. These are honest notes, but they leave the rules as prose that no code can consult.

The trouble is in how such data is used. State hands techData to the tech import and loadoutData to the loadout manager, and Tech fills level entries from its own per-key lists. If those consumers rebuild keyed collections, which is probably so, a repeated id either fails there or quietly replaces the first entry. In both cases the symptom appears far from the contradictory record.

I want one question that can be put to a StateData: what in you contradicts itself? The answer is a list of strings, each starting with the path of the field concerned, and an empty list when nothing is found. I call it findInconsistencies. It reports and does not repair, because choosing which of two faction entries is right is not something a data class can know.

I considered turning the fields into validated properties or keyed dictionaries. That would enforce the rules at assignment, but it would alter the shape of the public members and very likely the saved JSON, since the lists are what get written out. Existing saves have to stay readable, so the fields remain exactly as they are. Methods are probably invisible to the JSON writer, which deals with the data members; that assumption is worth confirming once against a real save.

I also considered one long method at the root that walks everything. It would need to know the inside of each nested class, and a goal collection can be reached from the tactical state, from a queue item's active job and from a mission group's standing order. Letting each class check its own fields and pass the path down means the goal rule is written once and works wherever a collection is held. The root keeps only the rule that spans areas, namely that a faction id used by tech or loadouts must exist in factionData.

Most of the rules are uniqueness rules, so a small private generic helper does that work. It takes the keys in list order, remembers which it has seen, and reports each repeated key once however often it recurs. Three entries for the same faction therefore give one line, not two. Nested classes in C# can reach private static members of the class that encloses them, so the helper need not be exposed.

Take a state whose factionStateData holds two entries with factionId 2, one with funds 500 and one with funds 900. Under the present lines this is simply a list of length two and there is nothing to ask. With the new method the result holds "stateData.factionData.factionStateData: more than one entry has factionId '2'". If techFactionData also has an entry for faction 7, a second line says that factionId 7 has no entry in factionData.

The camera is the other clear example. The defaults are a distance of 100, a minimum of 10 and a maximum of 1000, so an untouched camera yields nothing. If a loaded state sets cameraDistance to 5 and leaves the limits alone, the present class holds the value without remark. The new check reports that cameraDistance 5 is outside 10 to 1000. I write the condition as the negation of the valid range so that a NaN distance, for which every comparison is false, is reported as well. A distance equal to either limit is accepted.

The goal counter needs some care. nextGoalRoundRobin starts at 0 and the goals list starts empty, so a plain rule that the counter must be below the count would flag every new state. The code that advances it may also leave it equal to the count before wrapping round. I therefore report only a negative counter or one greater than the count. A counter of 4 with two goals is reported, while 2 with two goals is not.

Two of the references that the checks follow can legitimately be null: activeJob on a queue item and restartState on the tactical state. Both are followed only when they are set. A restart state is a full StateData, so it gets the same checks with a longer path, and a problem inside it cannot be mistaken for one in the running game. For lists and other sub-objects I rely on the tree being complete, as their initializers make it. A save with an explicit null in place of a list would still throw here, as it probably would in the import code too.

For names I treat an empty string like any other key. Two timers that both have an empty refName are reported, since they are just as impossible to tell apart as two with the same real name. If missions turn out to use unnamed item groups on purpose, that rule has to be relaxed. I also assume a faction has one level entry per techPrefabName and a ship has one default loadout per list; both follow from how the fields read, but should be checked against the managers that use them.

Some tempting rules stay out. The same ship may have a default in the global list and another in a faction's list, and nothing in the loadout class says which takes precedence, so overlap between the two is not a contradiction. Nor do I check the faction ids in notifications, where an id of 0 may merely mean that none was set. A report full of doubtful entries would soon be ignored.

Nothing that exists today changes for callers. SupervisorService still creates a StateData with its parameterless constructor, AutosaveController still reads the static extension, and State still assigns and reads the same fields. No import calls the new method yet; whether loading should log the findings or show them to the player is a separate decision. The header comment does become false, so it has to say that the only methods are these read-only checks.

A test should first pin down that a new StateData gives an empty list, because that guards every default at once. Then one case per rule: a repeated faction id, including the single line for three repeats, an unknown faction in tech and in loadouts, a repeated timer name, the camera at, inside and outside its limits, and the counter at and beyond the goal count. One more case should put a bad camera inside restartState and check that the path contains restartState. Finally, serializing a state before and after asking should give identical text.

@@ -1,6 +1,7 @@
 /*
  * Holds one whole game state as a tree of plain data classes rooted at StateData; every class
- * derives from GameData and has public fields but no methods. Each top-level field owns one area
+ * derives from GameData and has public fields. The only methods are the consistency checks behind
+ * StateData.findInconsistencies, which read the tree and never change it. Each top-level field owns one area
  * of the game, and each area nests its own state classes. Most lists and sub-objects are created
  * by their field initializers, so a new StateData is already a complete, empty tree. Ships, parts,
  * objectives, conditions and commands are referred to by strings or integer faction ids, never by
@@ -54,6 +55,60 @@
         // one of the per-instance fields that make up the state.
         public static string extension = "save";
 
+        /// <summary>
+        /// Lists the places where this state contradicts itself, one text per problem, each starting
+        /// with the path of the field concerned. The list is empty when nothing is found. The state
+        /// is only read; what to do about a problem is left to the caller.
+        /// </summary>
+        public List<string> findInconsistencies()
+        {
+            var problems = new List<string>();
+            collectInconsistencies("stateData", problems);
+            return problems;
+        }
+
+        // Each area checks its own fields. Only rules that span several areas are checked here.
+        internal void collectInconsistencies(string path, List<string> problems)
+        {
+            factionData.collectInconsistencies(path + ".factionData", problems);
+            techData.collectInconsistencies(path + ".techData", problems);
+            loadoutData.collectInconsistencies(path + ".loadoutData", problems);
+            tacticalStateData.collectInconsistencies(path + ".tacticalStateData", problems);
+
+            // Tech and loadouts name their faction by id only, so an id without a FactionStateData
+            // entry points at nothing.
+            var knownFactions = new HashSet<int>(factionData.factionStateData.ConvertAll(entry => entry.factionId));
+            reportUnknownFactions(path + ".techData.techFactionData",
+                techData.techFactionData.ConvertAll(entry => entry.factionId), knownFactions, problems);
+            reportUnknownFactions(path + ".loadoutData.factionLoadoutStateData",
+                loadoutData.factionLoadoutStateData.ConvertAll(entry => entry.factionId), knownFactions, problems);
+        }
+
+        private static void reportUnknownFactions(string path, List<int> factionIds, HashSet<int> knownFactions, List<string> problems)
+        {
+            foreach (int factionId in factionIds)
+            {
+                if (!knownFactions.Contains(factionId))
+                {
+                    problems.Add($"{path}: factionId {factionId} has no entry in factionData");
+                }
+            }
+        }
+
+        // A key that occurs more than twice is still reported only once.
+        private static void reportRepeats<T>(string path, string keyName, List<T> keys, List<string> problems)
+        {
+            var seen = new HashSet<T>();
+            var reported = new HashSet<T>();
+            foreach (T key in keys)
+            {
+                if (!seen.Add(key) && reported.Add(key))
+                {
+                    problems.Add($"{path}: more than one entry has {keyName} '{key}'");
+                }
+            }
+        }
+
         [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
         public class CampaignStateData : GameData
         {
@@ -106,10 +161,34 @@
             public CameraStateData cameraStateData = new CameraStateData();
             public List<BuildManagerStateData> buildManagerStateData = new List<BuildManagerStateData>();
 
+            internal void collectInconsistencies(string path, List<string> problems)
+            {
+                missionStateData.collectInconsistencies(path + ".missionStateData", problems);
+                ordersDirectorStateData.collectInconsistencies(path + ".ordersDirectorStateData", problems);
+                goalCollectionStateData.collectInconsistencies(path + ".goalCollectionStateData", problems);
+                cameraStateData.collectInconsistencies(path + ".cameraStateData", problems);
+                reportRepeats(path + ".selectionGroupStateData", "id",
+                    selectionGroupStateData.ConvertAll(entry => entry.id), problems);
+
+                // The restart state is a whole state of its own, so it gets every check as well.
+                if (restartState != null)
+                {
+                    restartState.collectInconsistencies(path + ".restartState", problems);
+                }
+            }
+
             [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
             public class OrdersDirectorStateData : GameData
             {
                 public List<JobQueueItemStateData> jobQueueItemStateData = new List<JobQueueItemStateData>();
+
+                internal void collectInconsistencies(string path, List<string> problems)
+                {
+                    for (int i = 0; i < jobQueueItemStateData.Count; i++)
+                    {
+                        jobQueueItemStateData[i].collectInconsistencies($"{path}.jobQueueItemStateData[{i}]", problems);
+                    }
+                }
 
                 // This class carries no JSONOutputSkip attribute. The same type is also used for
                 // each mission item group's standingOrder.
@@ -164,6 +243,14 @@
                     public bool dequeued = false;
                     public bool isActive = false;
 
+                    internal void collectInconsistencies(string path, List<string> problems)
+                    {
+                        if (activeJob != null)
+                        {
+                            activeJob.collectInconsistencies(path + ".activeJob", problems);
+                        }
+                    }
+
                     [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
                     public class ActionTeamStateData : GameData
                     {
@@ -180,6 +267,16 @@
                 // The counter starts at 0, and nothing here keeps it below the number of goals.
                 public int nextGoalRoundRobin = 0;
                 public List<GoalStateData> goals = new List<GoalStateData>();
+
+                // A counter equal to the number of goals is accepted: it may have been advanced
+                // past the last goal and not wrapped round yet.
+                internal void collectInconsistencies(string path, List<string> problems)
+                {
+                    if (nextGoalRoundRobin < 0 || nextGoalRoundRobin > goals.Count)
+                    {
+                        problems.Add($"{path}: nextGoalRoundRobin is {nextGoalRoundRobin} but the number of goals is {goals.Count}");
+                    }
+                }
             }
 
             [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
@@ -232,6 +329,21 @@
                 public List<string> enterableWormholes = new List<string>();
                 public List<DFScriptController.CommandData> activeMissionMessages = new List<DFScriptController.CommandData>();
 
+                // Timers and item groups are referred to by refName, so a repeated name is
+                // ambiguous.
+                internal void collectInconsistencies(string path, List<string> problems)
+                {
+                    reportRepeats(path + ".timers", "refName",
+                        timers.ConvertAll(entry => entry.refName), problems);
+                    reportRepeats(path + ".missionItemGroups", "refName",
+                        missionItemGroups.ConvertAll(entry => entry.refName), problems);
+                    for (int i = 0; i < missionItemGroups.Count; i++)
+                    {
+                        missionItemGroups[i].standingOrder.collectInconsistencies(
+                            $"{path}.missionItemGroups[{i}].standingOrder", problems);
+                    }
+                }
+
                 [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
                 public class TimerStateData : GameData
                 {
@@ -287,7 +399,7 @@
                 public Vector3 cameraFocusPointRotation = Vector3.zero;
                 // With the defaults, the distance of 100 lies between the minimum of 10 and the
                 // maximum of 1000. This class does not enforce min <= distance <= max, so loaded
-                // values can break that ordering.
+                // values can break that ordering; collectInconsistencies reports it when they do.
                 public float cameraDistance = 100;
                 public float minimumCameraDistance = 10;
                 public float maximumCameraDistance = 1000;
@@ -296,6 +408,15 @@
                 public bool zoomCamera;
                 // The field of view defaults to 60. No range is checked here.
                 public float cameraFov = 60;
+
+                internal void collectInconsistencies(string path, List<string> problems)
+                {
+                    // Negating the valid range also catches NaN, which fails every comparison.
+                    if (!(minimumCameraDistance <= cameraDistance && cameraDistance <= maximumCameraDistance))
+                    {
+                        problems.Add($"{path}: cameraDistance {cameraDistance} is outside {minimumCameraDistance} to {maximumCameraDistance}");
+                    }
+                }
             }
             
             [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
@@ -335,8 +456,19 @@
             public bool lootDropModules = true;
             public bool lootDropResources = true;
             // Entries are keyed by factionId. Nothing here prevents two entries for the same
-            // faction.
+            // faction, but collectInconsistencies reports them.
             public List<TechFactionData> techFactionData = new List<TechFactionData>();
+
+            internal void collectInconsistencies(string path, List<string> problems)
+            {
+                reportRepeats(path + ".techFactionData", "factionId",
+                    techFactionData.ConvertAll(entry => entry.factionId), problems);
+                for (int i = 0; i < techFactionData.Count; i++)
+                {
+                    reportRepeats($"{path}.techFactionData[{i}].levelData", "techPrefabName",
+                        techFactionData[i].levelData.ConvertAll(entry => entry.techPrefabName), problems);
+                }
+            }
         }
 
         [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
@@ -359,6 +491,12 @@
         public class FactionStateDataCollection : GameData
         {
             public List<FactionStateData> factionStateData = new List<FactionStateData>();
+
+            internal void collectInconsistencies(string path, List<string> problems)
+            {
+                reportRepeats(path + ".factionStateData", "factionId",
+                    factionStateData.ConvertAll(entry => entry.factionId), problems);
+            }
         }
 
         [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
@@ -435,6 +573,21 @@
             public List<LoadoutData> loadoutData = new List<LoadoutData>();
             public List<LoadoutDefaultData> loadoutDefaultData = new List<LoadoutDefaultData>();
             public List<FactionLoadoutStateData> factionLoadoutStateData = new List<FactionLoadoutStateData>();
+
+            // A ship may have a default in the global list and another in a faction's list. Only a
+            // repeat within one list is a contradiction.
+            internal void collectInconsistencies(string path, List<string> problems)
+            {
+                reportRepeats(path + ".loadoutDefaultData", "shipPrefabName",
+                    loadoutDefaultData.ConvertAll(entry => entry.shipPrefabName), problems);
+                reportRepeats(path + ".factionLoadoutStateData", "factionId",
+                    factionLoadoutStateData.ConvertAll(entry => entry.factionId), problems);
+                for (int i = 0; i < factionLoadoutStateData.Count; i++)
+                {
+                    reportRepeats($"{path}.factionLoadoutStateData[{i}].loadoutDefaultData", "shipPrefabName",
+                        factionLoadoutStateData[i].loadoutDefaultData.ConvertAll(entry => entry.shipPrefabName), problems);
+                }
+            }
         }
 
         [JSONOutputSkip(new string[] { "prefabName", "displayName", "tradeCost" })]
